Only the first node of an SGF file contributes to a problem's starting position. Many SGF editors put just the board settings there and place the stones, side to play, title or opening comment in the moveless nodes that follow. Those nodes are dropped without a word, so the problem is built with stones missing.

Everything set up before the first move should count towards the starting position, including AE, which empties points. Later PL values win, a title fills in only if the root has none, and comments join the instructions on new lines. Moveless nodes after a move or inside variations stay ignored.

The importer takes the starting position from one place only. ReadRoot fills in the player, title, instructions and the two stone lists from the properties of the first node. After that, every node goes through ReadMove, and when that gives null because the node has neither B nor W, the loop simply continues. The comment there says it outright: the node is dropped while last stays on the previous move.

Dropping the node is reasonable once play has begun, because there is nothing to attach it to. Before the first move it loses real content. SGF lets a file open with a node holding only settings and then place stones in a second node, which is a natural way to edit a problem. The import still succeeds, so the author only finds out when the board looks wrong.

Take (;SZ[9]AB[cc];AE[cc]AB[dd]AW[ee]PL[W]C[White to live];W[ff]). With the present lines, the problem gets one black stone at cc, no white stones, black to play and empty instructions, followed by a white move at ff. Nothing in the second node survives. With the new lines cc is emptied, black stands at dd, white at ee, white is to play and the instructions read "White to live". The move at ff is still the first entry among the nodes, since the setup node never becomes an entry itself.

The place to act is the null branch in ReadTree, because that is where a moveless node is recognised. The condition needs two parts. The first is that last is still null, which means no move has been read along this sequence. The second is that the sequence belongs to the outermost tree, and last alone can't tell me that: a variation that opens before any move also starts with a null parent.

That second part matters. In (;SZ[9](;AB[cc];B[dd])(;AW[cc];B[ee])) each variation describes its own position, while the problem object holds a single one. Folding both in would give a white stone at cc for both branches, which only the second of them asks for on its own. So I keep setup inside variations ignored, as it is today, even when there is only one variation. Supporting that case would mean looking ahead for siblings, and I don't think it earns the extra machinery here.

I can't reuse isRoot for the test, because it has to stop being true after the first node or every later node would be read as a root. A local taken from it on entry, isOutermost, keeps the original answer for the whole sequence. ReadTree's signature stays as it is, and so do its callers.

The alternative would be to gather all leading nodes into one property map and hand that to ReadRoot. That breaks down on AE and on stones that change colour, because the order of nodes decides the outcome and a merged map has lost that order. Applying each node in turn on top of the position so far follows how the format is meant to be read, so ReadSetup works that way.

Within one node, I empty the AE points first, then place black, then white. A node that names the same point twice across these properties is malformed anyway, but the order makes the result definite: a placed stone beats a cleared point, and white beats black. Placing a stone removes the other colour from that point and skips a point already held by the same colour, so a later node can restate the root's stones without creating duplicates.

The stone lists need list operations, namely removing by predicate and checking for membership. The problem's own properties may well be declared as something narrower than List, so I keep the two lists as fields of the importer and assign them to the problem from both ReadRoot and ReadSetup. ReadRoot replaces both lists each time it runs, and the outermost sequence reaches ReadSetup only after the root has been read, so nothing leaks from one import into the next.

The side to play follows the rule the root already has: only exactly W means white. What differs is the missing case. For the root a missing PL means black; for a later node it has to mean no change, or a node that only adds a stone would quietly hand the move back to black. One helper with a fallback argument covers both, with true passed by the root and the current value passed by ReadSetup.

Text needs a little more thought. A title is a single thing, so a later GN counts only when the root's title is empty. Comments are different, since a root comment and a setup comment can both be useful to the reader. I append the later one after a line break. For (;SZ[9]C[Corner shape];C[Black to play];B[ee]) the instructions are "Corner shape" at present and become "Corner shape" followed by "Black to play" on the next line. When either part is empty there is no stray line break.

This does change what some existing files produce, but only files that carry something in moveless nodes before the first move, which is exactly the content being lost. A file whose second node is already a move never reaches ReadSetup. For such a file the root still fills every field by the same rules, including empty strings for a missing title or comment.

Reading the first value of a text property or falling back to an empty string is already written out for the title, the instructions and the move comment. ReadSetup would need it twice more, so I move it into ReadText and use it in all of these places. The expression is the same one, so the comment on a move comes out as before. The header and summary comments also need mending, since they say that instructions come from the root alone and that every later node goes to ReadMove.

Tests should pin down the first example in full, including that the white move remains the only node. I would add cases for a stone changing colour across two setup nodes, a setup node without PL after a root with PL[W], a title present in both nodes, and comments in both. Two negative cases matter as much: a moveless node with AW after a move leaves the starting stones alone, and setup inside variations leaves them alone too.

@@ -2,10 +2,11 @@
  * Parses one SGF file with a single cursor into its text and builds a flat list of move nodes
  * linked by their child lists. Import finds the first '(' and hands off to ReadTree, which walks
  * nested game trees by recursion. ReadProperties turns each ';' node into a map from names to
- * values, then ReadRoot takes the settings of the first node and ReadMove reads each later one.
+ * values, then ReadRoot takes the settings of the first node, ReadSetup adds what the moveless
+ * nodes before the first move set up, and ReadMove reads each move.
  * Every reader advances the shared position, and Peek and Expect are where whitespace is skipped,
- * so the calls must run in reading order. The text, position and problem fields hold the state of
- * one Import call.
+ * so the calls must run in reading order. The text, position, problem and stone list fields hold
+ * the state of one Import call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,10 @@
 namespace BrariRa.Go
 {
     /// <summary>
-    /// Imports a problem from an SGF file: SZ board size, PL player colour, GN title, the root's C instructions,
+    /// Imports a problem from an SGF file: SZ board size, PL player colour, GN title, C instructions,
     /// AB/AW initial stones, then the move tree (B/W moves, C comments with "{sol}" on the solution, MA crosses, CR circles).
+    /// The starting position may be spread over the root and the moveless nodes that follow it before the
+    /// first move; in those later nodes AE empties points again.
     /// </summary>
     [ContentImporter(".sgf", DisplayName = "SGF Problem Importer - BrariRa Go", DefaultProcessor = "PassThroughProcessor")]
     public class SgfImporter : ContentImporter<ProblemContent>
@@ -25,6 +28,9 @@
         private string text;
         private int position;
         private ProblemContent problem;
+        // The starting position so far; ReadRoot begins it and ReadSetup changes it.
+        private List<Point> blackStones;
+        private List<Point> whiteStones;
 
         public override ProblemContent Import(string filename, ContentImporterContext context)
         {
@@ -44,6 +50,9 @@
         private void ReadTree(ProblemNodeContent parent, bool isRoot)
         {
             Expect('(');
+            // isRoot is cleared after the first node, so this remembers for the whole sequence
+            // that it belongs to the outermost tree and not to a variation.
+            bool isOutermost = isRoot;
             // last starts as the parent, so the first move of a variation becomes a reply of the
             // node it branches from; at the top level last is null and that first move has no
             // parent.
@@ -62,10 +71,16 @@
                 }
 
                 ProblemNodeContent node = ReadMove(properties);
-                // A node with neither B nor W is dropped while last stays on the previous move, so
-                // the next move attaches to that move instead.
+                // A node with neither B nor W gets no entry in Nodes and last stays on the previous
+                // move, so the next move attaches to that move instead. Before the first move such
+                // a node still belongs to the starting position. Inside a variation it is ignored,
+                // because the problem has one starting position for all its variations.
                 if (node == null)
                 {
+                    if (isOutermost && last == null)
+                    {
+                        ReadSetup(properties);
+                    }
                     continue;
                 }
                 // Ids are indexes into Nodes in reading order, depth first, so a parent always has
@@ -90,14 +105,68 @@
         private void ReadRoot(Dictionary<string, List<string>> properties)
         {
             problem.BoardSize = properties.ContainsKey("SZ") ? int.Parse(properties["SZ"][0]) : 19;
-            // Only a PL of exactly "W" makes the player white; a missing PL or any other value
-            // keeps black.
-            problem.PlayerIsBlack = !properties.ContainsKey("PL") || properties["PL"][0] != "W";
-            // Only the first value of each of these properties is used.
-            problem.Title = properties.ContainsKey("GN") ? properties["GN"][0] : string.Empty;
-            problem.Instructions = properties.ContainsKey("C") ? properties["C"][0] : string.Empty;
-            problem.BlackStones = ReadPoints(properties, "AB");
-            problem.WhiteStones = ReadPoints(properties, "AW");
+            // Black plays when the root has no PL.
+            problem.PlayerIsBlack = IsBlackToPlay(properties, true);
+            problem.Title = ReadText(properties, "GN");
+            problem.Instructions = ReadText(properties, "C");
+            blackStones = ReadPoints(properties, "AB");
+            whiteStones = ReadPoints(properties, "AW");
+            problem.BlackStones = blackStones;
+            problem.WhiteStones = whiteStones;
+        }
+
+        // Applies a moveless node before the first move on top of the position that the root and
+        // the nodes before it have set up.
+        private void ReadSetup(Dictionary<string, List<string>> properties)
+        {
+            // Points are emptied first, so a stone placed by the same node always stays.
+            List<Point> emptied = ReadPoints(properties, "AE");
+            RemoveStones(emptied, blackStones);
+            RemoveStones(emptied, whiteStones);
+            PlaceStones(ReadPoints(properties, "AB"), blackStones, whiteStones);
+            PlaceStones(ReadPoints(properties, "AW"), whiteStones, blackStones);
+            problem.BlackStones = blackStones;
+            problem.WhiteStones = whiteStones;
+
+            // Without a PL of its own the node leaves the turn as it is.
+            problem.PlayerIsBlack = IsBlackToPlay(properties, problem.PlayerIsBlack);
+            // The title of an earlier node is kept.
+            if (string.IsNullOrEmpty(problem.Title))
+            {
+                problem.Title = ReadText(properties, "GN");
+            }
+            AddInstructions(ReadText(properties, "C"));
+        }
+
+        // Puts a further comment on a new line below the instructions read so far.
+        private void AddInstructions(string comment)
+        {
+            if (comment.Length == 0)
+            {
+                return;
+            }
+            problem.Instructions = string.IsNullOrEmpty(problem.Instructions)
+                ? comment
+                : problem.Instructions + "\n" + comment;
+        }
+
+        private static void RemoveStones(List<Point> points, List<Point> stones)
+        {
+            stones.RemoveAll(points.Contains);
+        }
+
+        // A placed stone replaces one of the other colour on the same point, and a point that
+        // already has this colour is not listed twice.
+        private static void PlaceStones(List<Point> points, List<Point> stones, List<Point> otherStones)
+        {
+            RemoveStones(points, otherStones);
+            foreach (Point point in points)
+            {
+                if (!stones.Contains(point))
+                {
+                    stones.Add(point);
+                }
+            }
         }
 
         private ProblemNodeContent ReadMove(Dictionary<string, List<string>> properties)
@@ -115,7 +184,7 @@
             // Move stays null for a pass, or when the value expands to more than one point, as a
             // rectangle does.
             node.Move = move.Count == 1 ? move[0] : (Point?)null;
-            node.Comment = properties.ContainsKey("C") ? properties["C"][0] : string.Empty;
+            node.Comment = ReadText(properties, "C");
             node.CrossMarks = ReadPoints(properties, "MA");
             node.CircleMarks = ReadPoints(properties, "CR");
             return node;
@@ -151,6 +220,19 @@
                 }
             }
             return points;
+        }
+
+        // Only the first value of a text property is used; a missing property gives an empty string.
+        private static string ReadText(Dictionary<string, List<string>> properties, string name)
+        {
+            return properties.ContainsKey(name) ? properties[name][0] : string.Empty;
+        }
+
+        // Only a PL of exactly "W" makes the player white, any other value makes it black; a
+        // missing PL gives the fallback.
+        private static bool IsBlackToPlay(Dictionary<string, List<string>> properties, bool fallback)
+        {
+            return properties.ContainsKey("PL") ? properties["PL"][0] != "W" : fallback;
         }
 
         private Dictionary<string, List<string>> ReadProperties()
